Door and UpperGate in the entrance sequence have no end to their travel. While the backward ray keeps hitting a B, C or D collider, Door keeps sliding right every frame for as long as the hit lasts. Once an A collider has entered, UpperGate drifts along its path for the rest of the scene. Nothing stops either one. Level designers need to be able to set, per scene in the inspector, how far each may travel. Scenes that leave these settings alone must behave exactly as they do today.

Two pieces of per-frame movement in Update are open-ended. The first is the door. When the 10 unit ray along world -Z hits a collider tagged B, C or D, `Door.transform.Translate (Vector3.right * Time.deltaTime *1.3f)` runs. That moves Door 1.3 units per second along its own local right, and it repeats every frame the hit lasts. The second is the gate. While the static `AretheyIn` is true, `UpperGate.transform.Translate (JanglaPos * Time.deltaTime * 1.3f)` runs every frame. `AretheyIn` is only ever set to true, by an A collider entering, and is reset only in Start, so once set the gate never stops moving. For both objects the real stopping point depends on how long a character stands in the ray, or on how long the scene runs.

What I want is one optional cap per object, set in the inspector: `maxDoorSlide` and `maxGateDrift`. Both default to 0, and 0 or less means "no limit". Other code only reads the static `AretheyIn`, and the code that sets the component up adds it with AddComponent and does not touch any distances. So a default of "unlimited" keeps every existing scene and test unchanged. A designer who wants a bound sets a positive number.

The cap needs a fixed point to measure from, and `DoorOrigTransform` cannot be that point. The comment on it already says it holds a reference to Door's Transform, not a copy, so it always reports Door's current place. I could capture `Door.transform.localPosition` in Start and compare distances each frame. I decided against that because the door moves with Translate in its own space, and because the coroutine also moves it. A plain running count of how far the door has gone along its local right is simpler and exact. So I keep a private `doorSlid`, add each frame's step to it, and let the coroutine's shift count against it. I leave `DoorOrigTransform` as it is.

The coroutine is the awkward part. `closetheDoor` moves Door 3 units left 0.2 seconds after an A collider enters. I treat the limit as a limit on Door's net offset to the right of where it started, so that shift subtracts 3 from `doorSlid`. The result can go negative. For example, if the door had slid 2 units and then closed, `doorSlid` is -1. If the ray hits again, the door may then slide up to 3 more units before reaching its cap, which puts it back at the same right-hand edge as before. That seems the right meaning: the cap describes a position, not a budget that runs out.

The gate works the same way with a private `gateDrifted`. It adds up the length of each frame's drift along `JanglaPos`. Nothing moves the gate backwards in this script, so here the cap is simply a total distance. `JanglaPos` is (-0.0217, -0.78, -0.0128). Its length is about 0.7804, so at the factor of 1.3 the gate drifts about 1.015 units per second.

Both caps need the same rule. Given a wanted step, the distance already travelled and a limit, return how much of the step is still allowed. I put that in one small private helper, `LimitTravel`. It returns the step unchanged when the limit is 0 or less. Otherwise it returns `Mathf.Clamp (limit - travelled, 0f, step)`. The step is always deltaTime times 1.3, or the length of a vector, so it is never negative, and the clamp range is valid. When the remaining distance is larger than the step, the whole step passes. When the cap has already been reached, the result is 0 and the object stays put.

For the door, the Translate becomes `Vector3.right * step`, and `doorSlid` grows by the same step. The `Debug.Log` of the hit tag stays where it is, so the log shows the same lines as before, even once the door has stopped at its cap. For the gate, I build the drift vector exactly as before, `JanglaPos * Time.deltaTime * 1.3f`, and take its length. Only when the allowed step is shorter than that length do I rescale it with `drift.normalized * driftStep`. Because I rescale only in that case, an unlimited gate gets the very same vector as today, with no extra normalise-and-multiply that could change the float result slightly. I skip the Translate entirely when the allowed step is 0.

Here is an example with today's code. At a steady frame time of 0.02 seconds, a character standing in the ray for 200 frames pushes Door 200 × 0.026 = 5.2 units to the right. With `maxDoorSlide` set to 2, the first 76 frames add 0.026 each, for 1.976. Frame 77 is allowed only 0.024, which brings `doorSlid` to exactly 2. Every frame after that is allowed 0, so the door stops. With the default of 0, the same 200 frames still give 5.2 units, as today.

For the gate, with `maxGateDrift` at 1 and the same frame time, each frame drifts about 0.0203 units. Today the gate passes 1 unit after roughly 0.99 seconds and keeps going. With the cap, the last frame is shortened to whatever is left, and the gate then rests exactly 1 unit along `JanglaPos` from where it began drifting.

Both counters are reset in Start, next to the reset of `AretheyIn`. Unlike that static, they are instance fields and start at 0 anyway. I still reset them there so that the place where per-load state is cleared stays in one spot, and so the intent is plain. A second A collider entering does not reset `gateDrifted`. The gate's cap therefore covers the whole scene, not each entry, which matches the fact that `AretheyIn` also never turns back off.

I also fix the header comment, which currently says nothing about any bound on how far the door slides or the gate drifts, so that it mentions both caps and the meaning of 0. I add short comments on the two new fields saying what distance each one caps, and that the coroutine's 3 unit shift counts back against the door's cap.

A test should pin down four things. With both caps at 0, Door and UpperGate move by exactly the same amounts per frame as today. With a positive `maxDoorSlide`, the door's total rightward travel never exceeds it, even over many frames of continuous hits. After `closetheDoor` runs, the door can slide again only up to the same net offset. With a positive `maxGateDrift`, the gate's total displacement along `JanglaPos` stops at the cap. The existing check that `RayCastOnDoor.AretheyIn` becomes true is unaffected.

@@ -4,7 +4,9 @@
  * bool OP. B entering activates Robo_A and mypart. An A collider moves to BublePt, sets the static
  * AretheyIn, opens UpperGate, and shifts Door 3 units left after 0.2 seconds. Each frame, Door
  * slides right while a 10 unit ray hits B, C or D, and UpperGate drifts along JanglaPos while
- * AretheyIn is true.
+ * AretheyIn is true. maxDoorSlide caps how far right of its starting place Door may slide, and
+ * maxGateDrift caps how far UpperGate drifts in total; a value of 0 or less leaves that
+ * movement unlimited.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,14 @@
 	public GameObject Robo_A;
 	Vector3 JanglaPos ;
 	public GameObject mypart;
+	// Largest net distance Door may slide along its local right away from where it started. The
+	// 3 unit shift in closetheDoor counts back against it. 0 or less means no limit.
+	public float maxDoorSlide = 0f;
+	// Largest total distance UpperGate may drift along JanglaPos once AretheyIn is set. 0 or less
+	// means no limit.
+	public float maxGateDrift = 0f;
+	float doorSlid;
+	float gateDrifted;
 	// Use this for initialization
 	void Start () {
 		Time.timeScale=1;
@@ -31,6 +41,9 @@
 		// AretheyIn is static, so without this reset a value from an earlier load of the scene
 		// would carry over.
 		AretheyIn = false;
+		// Travel counted against maxDoorSlide and maxGateDrift starts from nothing on every load.
+		doorSlid = 0f;
+		gateDrifted = 0f;
 		Robo_A.SetActive (false);
 
 		JanglaPos = new Vector3 (-0.0217f,-0.78f,-0.0128f);
@@ -84,6 +97,9 @@
 		yield return new WaitForSeconds (0.2f);
 
 		Door.transform.Translate (Vector3.left *3f);
+		// Moving left gives back room under maxDoorSlide, so the cap stays a limit on Door's net
+		// offset to the right of its start.
+		doorSlid -= 3f;
 		yield return null;
 	
 	}
@@ -99,15 +115,39 @@
 
 			if(hit.collider.tag =="B" || hit.collider.tag =="C" || hit.collider.tag =="D"){
 				Debug.Log ( hit.collider.tag);
-				Door.transform.Translate (Vector3.right * Time.deltaTime *1.3f);
+				float step = LimitTravel (Time.deltaTime * 1.3f, doorSlid, maxDoorSlide);
+				if (step > 0f) {
+					Door.transform.Translate (Vector3.right * step);
+					doorSlid += step;
+				}
 			}
 			
 		}
 		if (AretheyIn) {
 
-			UpperGate.transform.Translate (JanglaPos * Time.deltaTime * 1.3f);
+			Vector3 drift = JanglaPos * Time.deltaTime * 1.3f;
+			float driftLength = drift.magnitude;
+			float driftStep = LimitTravel (driftLength, gateDrifted, maxGateDrift);
+			if (driftStep > 0f) {
+				// Only shorten the drift when the cap cuts it, so an unlimited gate moves exactly
+				// as far as before.
+				if (driftStep < driftLength) {
+					drift = drift.normalized * driftStep;
+				}
+				UpperGate.transform.Translate (drift);
+				gateDrifted += driftStep;
+			}
 
 		}
 	
 	}
+
+	// Returns how much of step may still be travelled before travelled reaches limit. A limit of
+	// 0 or less means no limit, and step comes back unchanged.
+	float LimitTravel(float step, float travelled, float limit){
+		if (limit <= 0f) {
+			return step;
+		}
+		return Mathf.Clamp (limit - travelled, 0f, step);
+	}
 }
